Several of the Lyngbakr patches sit on paths the game runs constantly, and they redo the same work every time. Every building piece's support check pays for a string-keyed ZDO lookup and a reflective field write. Every Euler call in the placement ghost recomputes his heading and footprint test from scratch, although nothing changes within a frame. The loose-object check behind CheckFall and PushUp fetches the same transform and root repeatedly. These costs scale with the size of the base and the number of objects near him. The results, placement behaviour and saved data must stay exactly as they are.

The heaviest of these paths is the WearNTear UpdateSupport prefix. It runs for every piece in the world on every support check, not only pieces on Lyngbakr. Each time it fetches the ZDO and calls GetInt("lyng_attached", 0). The string overload has to turn the key into its hash before looking anything up, so it probably rehashes the same thirteen characters for every piece on every check. For pieces that are attached, it then writes null through WntColliders.SetValue. That is a FieldInfo write, which goes through runtime reflection with its type and access checks on each call.

The key's hash never changes, so I will compute it once as a static and call the GetInt overload that takes the hash. That overload is what the string version ends up calling anyway. The value it reads is identical, and nothing about how the flag is stored in the ZDO changes, so existing worlds and other clients see the same data. A piece whose ZDO holds lyng_attached 1 still loses its colliders. Any other value, or no ZDO at all, still returns early.

For the field write, the file already uses AccessTools.FieldRefAccess for every other private field it touches. m_colliders was probably left as a FieldInfo because its declared type is a game type the file would rather not name. Harmony's FieldRefAccess accepts a supertype for reference-typed fields, so a FieldRef<WearNTear, object> reaches the same field through a compiled delegate. Assigning null through it has the same effect as SetValue(__instance, null). The doc comment on WntColliders currently says it is written "through SetValue", and that becomes false, so I will rewrite it.

The placement ghost path is the second target. UpdatePlacementGhost runs every frame while a build tool is out. The transpiler replaces every direct Quaternion.Euler call in it with EulerOnLyngbakr or EulerVecOnLyngbakr. Each of those calls HeadingOnLyngbakr, which looks up LyngbakrBody.Instance, PieceRoot and the local player. It reads the player's position, runs NearFootprint with 20f and 60f, reads PieceRoot.eulerAngles and builds a new Quaternion.Euler. None of these inputs can change between two Euler calls inside one UpdatePlacementGhost call. So if the method makes, say, three such calls in a frame, two of those full evaluations are wasted.

I will compute the heading once per frame, keyed on Time.frameCount. The current body of HeadingOnLyngbakr moves unchanged into a separate method. HeadingOnLyngbakr keeps its name and signature, returns the stored quaternion when the frame matches, and otherwise recomputes and stores the result. The stored frame starts at -1, so the first call in frame 0 still computes. The transpiler and the two Euler wrappers stay untouched because they only call HeadingOnLyngbakr.

The alternative would be to compute the heading in a prefix on UpdatePlacementGhost and hand it to the wrappers. That would add a patch and shared state tied to one method. A frame-keyed value inside the helper is local, costs one integer compare on the fast path, and stays correct if the helper is ever used from elsewhere within a frame.

Here is an example. Suppose frame 500, the player stands on him, and PieceRoot's yaw is 90. Today every Euler call in the ghost runs NearFootprint and gets Euler(0,90,0) before multiplying. With the cache, the first call in frame 500 runs NearFootprint and stores Euler(0,90,0), and later calls that frame reuse it. In frame 501 he has turned to 91, and the first call recomputes Euler(0,91,0). If the player walks off his footprint, the next frame's first call computes identity, just as today. The one thing a test should pin down is that results match the uncached version across frames. It should also check that a heading change is picked up by the following frame and never lags further.

One edge case matters here. Within a frame the cached value outlives a change to the body, for example if Lyngbakr is destroyed partway through a frame. The only callers are the wrappers inside UpdatePlacementGhost, which runs as one call, so state does not change mid-frame in practice. I accept that.

The third spot is NearButNotHis. StaticPhysics CheckFall and PushUp call it for every static object, whether it is near him or not. It reads body.PieceRoot twice and c.transform twice, and each of those is a property access, probably crossing into native code for the transform. I will read the root and the transform once into locals and keep the same order of checks. The body and root null checks come first, then IsChildOf, then NearFootprint with 25f and 120f. So the doc line "It is false when there is no body or no PieceRoot" remains true, and the result for every input is unchanged.

The callers that use TeleportOnto with Vector3.up * 40f and Quaternion.identity are unaffected, because nothing on the teleport path changes. The portal prefix also uses the "lyng_attached" string, but it runs once per portal use and is not a hot path, so I leave it alone. The GetGroundData, fish and spawn patches already bail out cheaply or have no redundant work worth removing, so they stay as they are too.

@@ -83,8 +83,19 @@
     private static bool NearButNotHis(Component c)
     {
         var body = LyngbakrBody.Instance;
-        return body != null && body.PieceRoot != null && !c.transform.IsChildOf(body.PieceRoot)
-            && body.NearFootprint(c.transform.position, 25f, 120f);
+        if (body == null)
+        {
+            return false;
+        }
+        // Root and transform are read once; this runs for every static object's fall and push
+        // checks.
+        var root = body.PieceRoot;
+        if (root == null)
+        {
+            return false;
+        }
+        var t = c.transform;
+        return !t.IsChildOf(root) && body.NearFootprint(t.position, 25f, 120f);
     }
 
     /// <summary>
@@ -156,10 +167,30 @@
     }
 
     /// <summary>
+    /// Frame in which _heading was last worked out. It starts at -1 so the first call always
+    /// computes.
+    /// </summary>
+    private static int _headingFrame = -1;
+    private static Quaternion _heading = Quaternion.identity;
+
+    /// <summary>
     /// Only the y angle of PieceRoot is kept. Identity comes back unless the local player passes
-    /// the footprint test with 20f and 60f.
+    /// the footprint test with 20f and 60f. The result is worked out once per frame and reused by
+    /// every Euler call the placement ghost makes in that frame.
     /// </summary>
     private static Quaternion HeadingOnLyngbakr()
+    {
+        var frame = Time.frameCount;
+        if (frame == _headingFrame)
+        {
+            return _heading;
+        }
+        _headingFrame = frame;
+        _heading = ComputeHeading();
+        return _heading;
+    }
+
+    private static Quaternion ComputeHeading()
     {
         var body = LyngbakrBody.Instance;
         var player = Player.m_localPlayer;
@@ -201,9 +232,17 @@
     private static readonly AccessTools.FieldRef<WearNTear, ZNetView> WntView =
         AccessTools.FieldRefAccess<WearNTear, ZNetView>("m_nview");
     /// <summary>
-    /// Written to null through SetValue in the UpdateSupport prefix.
-    /// </summary>
-    private static readonly FieldInfo WntColliders = AccessTools.Field(typeof(WearNTear), "m_colliders");
+    /// Written to null in the UpdateSupport prefix. The field is reached as object so its own type
+    /// does not have to be named here; the delegate avoids a reflective write on every support
+    /// check.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<WearNTear, object> WntColliders =
+        AccessTools.FieldRefAccess<WearNTear, object>("m_colliders");
+    /// <summary>
+    /// Hash of the lyng_attached key, the same value the ZDO derives from the string, worked out
+    /// once instead of on every support check.
+    /// </summary>
+    private static readonly int AttachedHash = "lyng_attached".GetStableHashCode();
 
     /// <summary>
     /// Wherever the game asks a collider for its attached rigidbody, Lyngbakr's own body
@@ -667,11 +706,11 @@
         {
             var view = WntView(__instance);
             var zdo = view != null ? view.GetZDO() : null;
-            if (zdo == null || zdo.GetInt("lyng_attached", 0) != 1)
-            {
-                return;
-            }
-            WntColliders.SetValue(__instance, null);
+            if (zdo == null || zdo.GetInt(AttachedHash, 0) != 1)
+            {
+                return;
+            }
+            WntColliders(__instance) = null;
         }
 
         /// <summary>
